The recursive search in TreeDataTraversalHelper is harder to follow than the job it does. Testing an item, picking out its enumerable properties by reflection, reading them and descending into them are all nested in one method. The stack is passed by reference at every level although it is never reassigned, and the enumerable check has a second condition that adds nothing. Please untangle this so the match, the descent and the discovery of child collections can each be read alone. The public method's signature, results, visiting order, path contents and the moment each property is read must stay as they are.

The private FindItemInTree does two jobs at once. It is a depth-first search: test an item, mark it visited, descend, and record the path as the recursion unwinds. It is also a small piece of reflection code: list the public instance properties, keep those whose type is enumerable, read each value, cast it and drop nulls. The second job sits inside the first, so the recursive call ends up under a loop, a type check and a null check, with the push and return for a found result nested one level deeper still. The one thing a reader wants to see, that a found result pushes the current item and returns, is the most deeply buried part.

The natural seam is between those two jobs. I move the reflection into GetChildCollections, which takes an item and yields the non-null enumerable property values. The search then loops over collections instead of properties, and what remains of that loop is a recursive call, a check on the result, a push and a return. Nothing about the search itself has to be rethought, which is what I want from a refactor of recursive code.

The helper has to be lazy. The present loop reads one property, searches its value completely, and only then reads the next one. If the match turns up under the first collection, the later getters never run. Returning a filled list would be just as short, but it would run every enumerable getter up front, and these are arbitrary getters on arbitrary data objects: one may be slow, load something on demand, or throw. With yield return, the helper is suspended while the search works through a collection and resumes only when that search comes back empty, so the getters run in the same order and just as far as they do today. I state this in the helper's summary, because a later reader could easily add a ToList and break it without noticing.

Take a root list with one item A, which has a string Name, a Tags collection that is null and a Children list holding B, with a predicate that accepts only B. Today A fails the predicate, is added to visited, Name is skipped because string is excluded, Tags is read and dropped as null, and Children is searched. B matches and is pushed, the result comes back non-null, and A is pushed. Popping gives A and then B. With the new shape, GetChildCollections(A) skips Name and Tags and yields only Children, the recursive call pushes B, and the caller pushes A. The stack and the returned object are the same.

The enumerable check also shrinks. Its second operand asks whether the open type IEnumerable<> is assignable from the property type. A property found on a live object has a closed type, and the open definition is not assignable from, say, List<int> or IEnumerable<int>, so that operand gives false there. It is not needed either, since the generic interface inherits the non-generic one: for List<int> the first operand is already true. For int both are false, and for string the leading comparison rules it out. So type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type) gives the same answers. Neither this method nor the new helper touches instance state, so both can be static.

The match test becomes a single condition, item is T && itemMatch((T)item). The && keeps the predicate from being called on items of another type, just as the nested if does now. Pushing item instead of treeItem puts the same reference on the stack for reference types, and an equal boxed value for value types.

The stack does not need ref inside the recursion, because these lines only push onto it. I drop it from the private overload and keep it on the public one, since callers have to write ref there. AdvTree creates this helper with its parameterless constructor and probably passes its stack that way, so neither of those may change. Strictly speaking there is one theoretical difference: a predicate that swaps the caller's stack variable for another stack during the search would today redirect the later pushes, and afterwards they go to the stack passed in at the start. I consider that acceptable, as it is hardly a use anyone relies on.

There is an oddity I deliberately keep. A found item is recognised by result != null, and for a non-nullable value type T that comparison is always true, so a nested search that finds nothing still looks like a hit. Searching for an int, the first child collection without a match returns 0, and its owner is pushed. Moving to a separate found flag would correct that, but it would change results, and this work is meant to change none. It deserves a decision of its own.

Failure cases keep their form too. A null element in a collection still reaches item.GetType() and throws a NullReferenceException; that call now happens on the helper's first step, inside the same loop, so it surfaces at the same point of the search. An indexer with an enumerable type still goes through GetValue(item, null) and fails as it does now. A property of an enumerable type whose value is null is still passed over silently.

Tests should pin down what could slip here. One should check the pop order for a match two levels down, and that an unsuccessful search for a reference type returns null and leaves the stack empty. Another should use an item with two collection properties that count their reads, with the match under whichever is read first, and assert that the other is never read. A third should include a string property and a null collection next to the real children. The opening comment describes how the private overload reads properties, so it has to be brought in line with the new division of work.

@@ -2,8 +2,8 @@
  * Searches an object graph depth-first for the first item of type T that the predicate accepts,
  * and records the chain of items that led to it. The public overload creates a visited set that
  * compares by reference and passes it to the recursive private overload. That overload tests each
- * item, then reads every public instance property whose type is enumerable and searches its value
- * in turn.
+ * item, then searches each of its child collections in turn. GetChildCollections supplies those by
+ * reading every public instance property whose type is enumerable.
  */
 using System;
 using System.Collections;
@@ -22,21 +22,17 @@
       /// </summary>
       public T FindItemInTree<T>(IEnumerable root, Predicate<T> itemMatch, ref Stack path)
       {
-         return FindItemInTree(root, itemMatch, ref path, new HashSet<object>(new ReferenceComparer()));
+         return FindItemInTree(root, itemMatch, path, new HashSet<object>(new ReferenceComparer()));
       }
 
-      private T FindItemInTree<T>(IEnumerable root, Predicate<T> itemMatch, ref Stack path, HashSet<object> visited)
+      private T FindItemInTree<T>(IEnumerable root, Predicate<T> itemMatch, Stack path, HashSet<object> visited)
       {
          foreach (var item in root)
          {
-            if (item is T)
+            if (item is T && itemMatch((T)item))
             {
-               T treeItem = (T)item;
-               if (itemMatch(treeItem))
-               {
-                  path.Push(treeItem);
-                  return treeItem;
-               }
+               path.Push(item);
+               return (T)item;
             }
 
 
@@ -46,24 +42,13 @@
             if (!visited.Add(item))
                continue;
 
-            PropertyInfo[] props = item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-            foreach (var prop in props)
+            foreach (var children in GetChildCollections(item))
             {
-               if (IsEnumerable(prop.PropertyType))
+               T result = FindItemInTree(children, itemMatch, path, visited);
+               if (result != null)
                {
-                  var children = prop.GetValue(item, null) as IEnumerable;
-                  if (children != null)
-                  {
-                     T result = FindItemInTree(children, itemMatch, ref path, visited);
-
-                     if (result != null)
-                     {
-                        path.Push(item);
-
-                        return result;
-                     }
-                  }
+                  path.Push(item);
+                  return result;
                }
             }
          }
@@ -71,12 +56,28 @@
          return default(T);
       }
 
-      private bool IsEnumerable(System.Type type)
+      /// <summary>
+      /// Yields the non-null values of the item's public enumerable properties. Each property is
+      /// read only when the search asks for it, so a match leaves the remaining getters uncalled.
+      /// </summary>
+      private static IEnumerable<IEnumerable> GetChildCollections(object item)
       {
-         return (type != typeof(string) &&
-                  (typeof(IEnumerable).IsAssignableFrom(type)
-              || typeof(System.Collections.Generic.IEnumerable<>).IsAssignableFrom(type)));
+         PropertyInfo[] props = item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
+         foreach (var prop in props)
+         {
+            if (!IsEnumerable(prop.PropertyType))
+               continue;
+
+            var children = prop.GetValue(item, null) as IEnumerable;
+            if (children != null)
+               yield return children;
+         }
+      }
+
+      private static bool IsEnumerable(Type type)
+      {
+         return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
       }
 
       /// <summary>
